The buttons on the table scene are built without being given a place: the menu button and its entries, Invite and Ready, the five action buttons, the chow choice's Cancel, and Chat, Location, VoiceBusy and Talk. Siblings end up on top of one another, so anything that picks by position cannot tell Chow from Pass. Give each its own spot: menu entries in a row below the menu button, Invite beside Ready, actions in a row, Cancel clear of the chow views, social buttons down the right edge. Object names, parents, labels and handlers must stay as they are.

The table scene sets positions by hand where it cares about them. Seat, for instance, takes an x and a y and writes them to go.transform.localPosition straight after creating its object. The buttons get no such treatment. Ui.Button is given a name, a parent, a target and a method name, and nothing in the lines around those calls moves the result afterwards. The same goes for Cooling, which creates its object with Ui.Obj and fills in the component without ever touching the transform.

What that means on screen depends on where Ui.Obj and Ui.Button leave a new object, which is almost certainly the parent's origin. On that reading Setting, Return, Dissolve and Feedback all stand at (0, 0) under Menu, and Chow, Pong, Kong, Win and Pass all stand at (0, 0) under Actions. Addressing a button by its name probably still works, because names are distinct. Picking by position cannot work, since several buttons answer for the same point and whichever the engine prefers wins.

The need is therefore a layout, and it belongs here, because this is the code that decides what the scene holds and where. I could ask Ui.Button to take coordinates, but that helper lives elsewhere and other scenes probably use it, so its signature is not something to stretch for one table. Placing the object after it comes back keeps the work local.

I want one small helper, Place, that takes a GameObject, sets its localPosition and returns it. Returning the object matters: the Location and VoiceBusy buttons are created inside a Ui.Label call as the label's parent, and with Place handing its argument back the nesting survives with no extra locals. A second helper, PlaceRow, takes the left end, the height and any number of objects, and spaces them ButtonStep apart. Three groups are rows, so writing the arithmetic once is worth it.

For the menu, MenuButton goes to (580, 320), near the top right corner, and its four entries form a row at height 260. The row begins at RightEdge - 3 * ButtonStep, which is 580 - 330 = 250, so Setting is at 250, Return at 360, Dissolve at 470 and Feedback at 580, directly below the button that opens them. A column would be the more usual menu shape, but it would run down towards the side of the table where a seat's avatar can be clicked. The entries are placed relative to Menu, so if the title board's script slides the panel, they travel with it.

The action buttons show the difference most plainly. Today Chow and Pass are both created under table._actionButtons with no offset, so presumably both are at x = 0. With PlaceRow starting at -2 * ButtonStep, Chow is at -220, Pong at -110, Kong at 0, Win at 110 and Pass at 220, and the Actions object itself moves to (0, 20). If the table script shows only the buttons on offer, which seems likely, there will be gaps in the row. I accept that: Pass always being in the same spot is easier on the player than a row that closes up and shifts it. Whether the script repositions these buttons itself still has to be checked; if it does, its values simply win later.

Invite and Ready become a row of two at -55 and 55, at height -110. That is 130 below the action row, so the two groups stay apart even if a state ever shows both. The labels are children of the buttons and follow them, so they need nothing.

Cancel in the chow choice needs a direction rather than a row. Follow2 sits at (300, 0), so the choices extend to the right; I put Cancel at (-150, 0), on the opposite side. It is placed before the chow choice is hidden, and setting a position on it has no bearing on that.

The social buttons become a column at x = 580: Chat at -20, Location at -90, VoiceBusy at -160 and Talk at -230, a constant 70 between neighbours. Talk hangs under Voice rather than directly under the table object, but Voice is created without an offset, so the same coordinates should mean the same thing for it. One could suspect that VoiceBusy is supposed to lie over Talk. It has its own label, 语音, and its own handler, so I treat it as a button in its own right.

Cooling needs care about order. It creates its object inactive, so that the component finds everything filled in when it is enabled, and its comment says so. I pass x and y into Cooling and place the object right at creation, while it is still inactive, instead of having the two callers move it after it is live. Anything that reads its position on enable then sees the final one. The comment has to mention the place too. Cooling has no access modifier, so it is private, and the Chat and Talk calls are the ones to bring along.

Outside this class, Register is called when scenes are registered, and TableWindows calls Cards to fill a meld. Neither signature is involved, so both keep compiling and getting what they get. Names, parents and method strings passed to Ui.Button are the same as before, so lookups by name should be unaffected. What a caller can notice is positions, including that of the Actions object.

A test should build the scene and collect the position of every button relative to the table object, then assert that no two are equal. It should also pin a few exact values, such as Feedback directly below MenuButton at x = 580 and Pass at 220 under Actions, and check that Chat is active with its Key set once the scene is built. Button sizes are not something I can derive here, so whether 110 and 70 leave enough clearance for the real colliders is worth an extra check on their bounds.

@@ -87,6 +87,30 @@
         // An empty object that serves only as a position.
         t.localPosition = new Vector3(x, y);
         return t;
+    }
+
+    // Neighbouring buttons of one row stand this far apart.
+    const float ButtonStep = 110;
+    // The x of the buttons along the table's right edge.
+    const float RightEdge = 580;
+
+    /// <summary>
+    /// Puts an object at a point relative to its parent and hands it back, so a button can be
+    /// built and placed in one expression.
+    /// </summary>
+    static GameObject Place(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y);
+        return go;
+    }
+
+    /// <summary>
+    /// Places objects side by side from left to right, the first of them at x = left.
+    /// </summary>
+    static void PlaceRow(float left, float y, params GameObject[] row)
+    {
+        for (int i = 0; i < row.Length; i++)
+            Place(row[i], left + ButtonStep * i, y);
     }
 
     static UIGameTableUser Seat(int index, GameObject parent, GameTableViewModel table, float x, float y)
@@ -136,12 +160,14 @@
         // outside it on the title board.
         title.HidePanel = Ui.Add<UIPanel>("Menu", go);
         title.Mask = Ui.Obj("Mask", go);
-        Ui.Button("MenuButton", go, title, "OnClickPanelButton");
+        Place(Ui.Button("MenuButton", go, title, "OnClickPanelButton").gameObject, RightEdge, 320);
         var menu = title.HidePanel.gameObject;
-        Ui.Button("Setting", menu, title, "OnClickSetting");
-        Ui.Button("Return", menu, title, "OnClickReturn");
-        Ui.Button("Dissolve", menu, title, "OnClickDestroyRoom");
+        var setting = Ui.Button("Setting", menu, title, "OnClickSetting").gameObject;
+        var leave = Ui.Button("Return", menu, title, "OnClickReturn").gameObject;
+        var dissolve = Ui.Button("Dissolve", menu, title, "OnClickDestroyRoom").gameObject;
         title.BUGButton = Ui.Button("Feedback", menu, title, "OnClickFeedback").gameObject;
+        // The entries run in a row that ends right below MenuButton: 250, 360, 470 and 580.
+        PlaceRow(RightEdge - 3 * ButtonStep, 260, setting, leave, dissolve, title.BUGButton);
         return title;
     }
 
@@ -170,7 +196,9 @@
         Ui.Label("Label", table._invitationButton, "邀请好友");
         table._readyButton = Ui.Button("Ready", go, table, "OnClickReady").gameObject;
         Ui.Label("Label", table._readyButton, "准备");
-        table._actionButtons = Ui.Obj("Actions", go, false);
+        // Invite and Ready stand side by side, below the row of action buttons.
+        PlaceRow(-ButtonStep / 2, -110, table._invitationButton, table._readyButton);
+        table._actionButtons = Place(Ui.Obj("Actions", go, false), 0, 20);
         table._chowButton = ActionButton("Chow", table._actionButtons, table, "OnChowButtonClicked");
         // Handler names are strings and must match the table script as spelled, such as
         // OnPungButtonClicked for Pong.
@@ -178,6 +206,10 @@
         table._kongButton = ActionButton("Kong", table._actionButtons, table, "OnKongButtonClicked");
         table._winButton = ActionButton("Win", table._actionButtons, table, "OnWinButtonClicked");
         table._passButton = ActionButton("Pass", table._actionButtons, table, "OnPassButtonClicked");
+        // Five in a row with Kong in the middle, from -220 to 220. Each keeps its place whichever
+        // of the others are showing.
+        PlaceRow(-2 * ButtonStep, 0, table._chowButton.gameObject, table._pongButton.gameObject,
+            table._kongButton.gameObject, table._winButton.gameObject, table._passButton.gameObject);
 
         // The current card is a copy of the CardUI prefab, renamed so its path ends in
         // CurrentCard.
@@ -223,7 +255,8 @@
         table._chowUI._followView2.transform.localPosition = new Vector3(300, 0);
         table._chowUI._chowEvent = new ChowUIChowEvent();
         table._chowUI._chowEvent.AddListener(table.OnChow);
-        Ui.Button("Cancel", table._chowUI.gameObject, table._chowUI, "OnCancelButtonClicked");
+        // Cancel stands to the left, clear of the follow views on the right.
+        Place(Ui.Button("Cancel", table._chowUI.gameObject, table._chowUI, "OnCancelButtonClicked").gameObject, -150, 0);
         // The chow choice is hidden only after its views, event and Cancel button are in place.
         table._chowUI.gameObject.SetActive(false);
 
@@ -250,7 +283,8 @@
     /// </summary>
     static void Social(GameTableViewModel table, GameObject go)
     {
-        var chat = Cooling("Chat", go, "Chat");
+        // Chat, Location, VoiceBusy and Talk form a column down the right edge, 70 apart.
+        var chat = Cooling("Chat", go, "Chat", RightEdge, -20);
         Ui.On(chat.onClick, table, "OnClickChat");
         // The lookup covers everything under the root, so a UIWindowController must exist there
         // for the next line to reach WindowTemplates.
@@ -259,10 +293,12 @@
         // chat button.
         windows.WindowTemplates.Add(TableWindows.ChatWindow(windows.gameObject, chat));
 
-        Ui.Label("Label", Ui.Button("Location", go, table, "OnLocationButtonClicked").gameObject, "定位");
-        Ui.Label("Label", Ui.Button("VoiceBusy", go, table, "VoiceBusy").gameObject, "语音");
+        var location = Place(Ui.Button("Location", go, table, "OnLocationButtonClicked").gameObject, RightEdge, -90);
+        Ui.Label("Label", location, "定位");
+        var voiceBusy = Place(Ui.Button("VoiceBusy", go, table, "VoiceBusy").gameObject, RightEdge, -160);
+        Ui.Label("Label", voiceBusy, "语音");
         var voice = Ui.Add<UIGotyeOperation>("Voice", go);
-        var talk = Cooling("Talk", voice.gameObject, "Record");
+        var talk = Cooling("Talk", voice.gameObject, "Record", RightEdge, -230);
         // Recording follows press and release, not click; the host's "hold" command sends that
         // pair as OnPress true and then false.
         Ui.On(talk.onPress, voice, "TalkingStart");
@@ -275,13 +311,14 @@
     }
 
     /// <summary>
-    /// A button with a cooldown, keyed for StartCooling messages.
-    /// </summary>
-    static UICoolingComponent Cooling(string name, GameObject parent, string key)
-    {
-        // Activation is the last step, after colider, ButtonView, Key, CD and Text are set, so the
-        // component's enable-time code sees them filled in.
-        var go = Ui.Obj(name, parent, false);
+    /// A button with a cooldown, keyed for StartCooling messages, at a point relative to its
+    /// parent.
+    /// </summary>
+    static UICoolingComponent Cooling(string name, GameObject parent, string key, float x, float y)
+    {
+        // Activation is the last step, after the position, colider, ButtonView, Key, CD and Text
+        // are set, so the component's enable-time code sees them filled in.
+        var go = Place(Ui.Obj(name, parent, false), x, y);
         var cooling = go.AddComponent<UICoolingComponent>();
         cooling.colider = go.AddComponent<BoxCollider>();
         // The view sprite takes the button's own name, so Chat and Talk show sprites Chat and
